The country picker treats country codes inconsistently. With a Turkish culture, countries whose code contains an "I", such as IT, are looked up under a wrong title key and can drop out of the list. When the stored preference and the supported list differ only in casing, the user's current country is not marked as selected, and a user whose preference is stored as "cn" does not get China at all. A country code should mean the same country whatever its casing and whatever the current culture. China must stay hidden from everyone else, and option ids and country codes must keep their present casing.

`Initialize` uses a country code in three ways, and each one has its own idea of casing. The title key is built with `supportedCountry.ToLower()`, the current selection is an exact `==` against the stored preference, and the China rule compares the preference exactly but upper-cases the supported code first. The upper-casing in the China rule suggests that the casing of supported codes was never taken for granted, yet the other comparisons do take it for granted.

The `ToLower()` call is the most harmful of the three, because it needs no unusual data. It follows the current culture, and under Turkish rules a capital "I" becomes a dotless i instead of the plain one. For "IT" the key therefore ends in a dotless i followed by "t", where the content is presumably stored under "ListOption_Title_Country_it". The lookup then probably returns nothing, `string.IsNullOrEmpty(countryTitle)` is true, and the `continue` drops Italy without any sign of a fault. IE, IN and ID fail in the same way. With `ToLowerInvariant()` the key is "ListOption_Title_Country_it" under every culture, and "US" still gives "ListOption_Title_Country_us" as it does today.

The other two uses fail only when casing differs, but the results are just as wrong. Take a preference of "us" and a supported code of "US". The present comparison yields false, so no option is flagged and the page opens as if the user had no country. A case-insensitive comparison yields true, and the United States option carries `IsCurrentSelection` from the start.

For China, take a preference of "cn" with "cn" or "CN" in the supported list. The first half of the condition, `"cn" != "CN"`, is true, and the second half is true after upper-casing, so the user's own country is skipped. With the new rule the preference matches `ChinaCountryCode`, and China is listed and flagged. A preference of "US" still fails that match, so China stays hidden for that user whichever casing the supported list uses. That side of the rule must not loosen.

I could normalise the codes once, for example by upper-casing both the preference and every supported code at the top of the loop. I decide against it because `CountryCode` and `Id` are filled from `supportedCountry` as it stands. `CountryCode` goes into the stored `Locale`, and from there the country code reaches analytics, so normalising would change saved and reported values for any code that is not already upper case. Comparing without regard to casing repairs the decisions and leaves the data alone.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace. A current-culture comparison that ignores case would bring the Turkish problem back, since "I" and "i" are not a pair under those rules. The ordinal variant also accepts null on either side through the static `string.Equals`, so a preference without a country code simply matches nothing, as it does with `==` today.

I put the title lookup, the China rule and the comparison into three small private methods. The comparison is needed for the selection flag and twice in the China rule, and one shared definition keeps these from drifting apart again. The two comments in the loop move along with the logic they explain, and the lookup comment gains the reason for the invariant casing, because `ToLower()` is an easy thing to write back by accident.

One edge case deserves a thought. If the supported list ever held both "US" and "us", both options would now be flagged as current, where today at most the exact match is. Such a list would already show the same title twice, so I treat it as a fault in the list and add no handling here. It is probably free of such duplicates, which is quick to check.

Nothing changes for callers. The settings page pushes this page model by type and the container registers it by type, and neither the constructor nor any public member is touched. For a stored "US", a supported "US" and an English culture, the list, the ids and the flags come out as they do now.

A test should build the page model under the tr-TR culture with "IT" supported and a title only under the lower-case ASCII key, expect the option to be present, and restore the culture afterwards. Further cases should pin a preference of "us" against a supported "US" and expect the flag to be set while `CountryCode` remains "US". For China, a preference of "cn" should list and flag it, and a preference of "US" should hide it for both "CN" and "cn" in the supported list.

@@ -1,11 +1,13 @@
 /*
  * Backs a country picker. At construction it builds one option for each supported country that has
  * a localized title, marks the current country as selected, sorts by title and exposes the result
- * as Options. Setting SelectedOption clears every option's selection flag, flags the new one and
+ * as Options. Country codes are matched regardless of their casing and of the current culture.
+ * Setting SelectedOption clears every option's selection flag, flags the new one and
  * sets HasSelectionBeenMade. Save writes a locale made of the chosen country and the previous
  * preference's language to the culture service, reports the stored country code to analytics as
  * persistent data, and then pops the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     public class CountryPageModel : AtmoPageModel
     {
+        /// <summary>
+        /// Code of the one country that is offered only to users who already have it.
+        /// </summary>
+        private const string ChinaCountryCode = "CN";
+
         private readonly ICultureService _cultureService;
         private readonly ISupportedCultureService _supportedCultureService;
         private CultureListOption _selectedOption;
@@ -98,23 +105,20 @@
         private void Initialize()
         {
             CulturePreference previousCulturePreference = _cultureService.GetCulturePreference();
+            string currentCountryCode = previousCulturePreference.Locale.CountryCode;
             List<CultureListOption> items = new List<CultureListOption>();
 
             foreach (string supportedCountry in _supportedCultureService.GetSupportedCountries())
             {
-                // The lookup key uses the lower-cased code, so "US" looks up
-                // "ListOption_Title_Country_us", while Id below keeps the original casing.
                 // Countries with no title are skipped.
-                string countryTitle = ReplicatedContentService.GetString(string.Format("ListOption_Title_Country_{0}", supportedCountry.ToLower()));
+                string countryTitle = GetCountryTitle(supportedCountry);
 
                 if (string.IsNullOrEmpty(countryTitle))
                 {
                     continue;
                 }
 
-                // China is listed only when the current preference is already CN, so other users
-                // never see it.
-                if (previousCulturePreference.Locale.CountryCode != "CN" && supportedCountry.ToUpperInvariant() == "CN")
+                if (!IsOffered(supportedCountry, currentCountryCode))
                 {
                     continue;
                 }
@@ -122,7 +126,7 @@
                 items.Add(new CultureListOption
                 {
                     Name = countryTitle,
-                    IsCurrentSelection = previousCulturePreference.Locale.CountryCode == supportedCountry,
+                    IsCurrentSelection = IsSameCountry(currentCountryCode, supportedCountry),
                     DividerColor = AtmoColor.Gray3,
                     BackgroundColor = AtmoColor.White,
                     NameTextColor = AtmoColor.Black,
@@ -140,6 +144,36 @@
             Options = sortedItems;
         }
 
+        /// <summary>
+        /// Looks up the localized title of a country. The key uses the lower-cased code, so "US"
+        /// looks up "ListOption_Title_Country_us", while the option's Id keeps the original casing.
+        /// The lower-casing is invariant, because a Turkish culture would turn the "I" of "IT"
+        /// into a dotless i and miss the title.
+        /// </summary>
+        private string GetCountryTitle(string countryCode)
+        {
+            string titleKey = string.Format("ListOption_Title_Country_{0}", countryCode.ToLowerInvariant());
+            return ReplicatedContentService.GetString(titleKey);
+        }
+
+        /// <summary>
+        /// China is listed only when it is already the current country, so other users never see
+        /// it. Every other country is always offered.
+        /// </summary>
+        private static bool IsOffered(string countryCode, string currentCountryCode)
+        {
+            return !IsSameCountry(countryCode, ChinaCountryCode)
+                || IsSameCountry(currentCountryCode, ChinaCountryCode);
+        }
+
+        /// <summary>
+        /// Country codes are identifiers, so their casing and the current culture do not matter.
+        /// </summary>
+        private static bool IsSameCountry(string countryCode, string otherCountryCode)
+        {
+            return string.Equals(countryCode, otherCountryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task PerformSave(object parameter, System.Threading.CancellationToken cancellationToken)
         {
             PersistSelectionOption();
